Every lane is laid out from Unity's shared random generator, so a layout can never be played twice. A player cannot retry the run they just lost, friends cannot race on the same lane, there is no "everyone plays the same lane today" mode, and a strange layout cannot be reproduced for investigation.

A run should be startable from a seed, given as a number or as a short share code. There should also be a daily seed and a way to replay the last run. The same seed must produce the same chunk lengths, paths and lightning. Ordinary runs should stay random.

Today every layout decision draws from UnityEngine.Random. There are four such draws. BuildGrid resets startLength with Range(6, 9) after a 9-row chunk. CalculatePath draws randomClamp with Range(0, 11) at the top of each walk step, and picks the next square with Range(0, listOfPossibleVectors.Count). The lightning check on a chunk's first path tile uses Range(0, 100) against _lightningProbability. Nothing else about a chunk's layout is random. startA, startLength, shakeDelay and the starting tile (2, 0) all begin from fixed values, and the header says the fall sequence ends in Reset, which reloads the scene. So the only thing that makes two runs differ is the state of Unity's generator when those four draws happen.

That generator is shared with everything else in the game. I could seed it with UnityEngine.Random.InitState before building, but other scripts may consume it between chunk builds, and the next chunk is built in the middle of play when a chunk is cleared. Any such draw in between would shift the sequence, so the same seed would not give the same lane. Seeding it would also make unrelated randomness repeat. A private generator that only the layout touches avoids both problems, so I am giving the loader its own System.Random.

Determinism with a private generator follows from the call order. BuildGrid runs twice in GridLoaderInit and then once per cleared chunk, always in chunk order. Each call makes its length draw, if any, then walks the path, then makes the lightning draws, all inside that one build. The k-th chunk therefore consumes the same slice of the sequence no matter how fast the player moves or where they die. The walk's other inputs are also fixed for a given seed: the start square comes from the previous chunk's last path tile, and _runningY comes from the lengths.

The four call sites become a small LayoutRange(min, max) helper that wraps _layoutRandom.Next. System.Random.Next(min, max) excludes max just as the int overload of UnityEngine.Random.Range does, so every bound in the present lines keeps its meaning. The draw of 0–10 against randomClamp <= 5 still offers side steps on 6 of 11 draws. Range(6, 9) still yields 6, 7 or 8, and the 0–99 draw still spawns lightning below 15. The name must be written as System.Random, because UnityEngine and System both define Random and the file imports both namespaces.

Choosing the seed happens once per run, in a ChooseRunSeed step that GridLoaderInit calls before its two BuildGrid calls. If a seed has been queued, that seed is used and the run is marked as seeded. Otherwise the seed is drawn with UnityEngine.Random.Range(0, int.MaxValue). I draw it from Unity's generator instead of the clock so that ordinary runs still follow Unity's random state. Anything that seeds Unity's generator to get a fixed lane, as a test setup probably does, keeps getting one. Every run ends up with a seed, so any run can be replayed, not only the ones that were started from a code.

The queued seed has to survive the scene reload that ends every run, so it lives in static fields. GridLoaderInit consumes it, which means only the run right after a request is seeded and the run after that is random again. That matches what "retry this lane" or "play today's lane" should mean. As a safety net, LayoutRange chooses a seed itself if _layoutRandom is still null when a layout draw happens. GridLoaderInit would then pick a fresh seed again before building, but the grid is only ever built after that call anyway.

The seed of each run is written to PlayerPrefs under a new LastRunSeed key when the run starts, not in Reset. A run that is abandoned or killed before Reset can then still be replayed. ReplayLastRun reads the key back and queues it, and returns false when no run has ever started on the device. Nothing about LastScore, the high score or the tallies changes. The new key is separate, and I use PlayerPrefs the way LastCharacter does.

Share codes need a text form that is the same on every device and that round-trips every int. I rejected hashing arbitrary text with string.GetHashCode, because that value is not guaranteed to be stable across runtimes. A code is just the seed as eight upper-case hex digits, and reading it back uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization imported. Hex parsing into an int reads all 32 bits, so negative seeds round-trip: "FFFFFFFF" is -1.

The parser trims spaces and accepts lower case. It rejects null, empty and longer-than-eight codes, and anything that is not hex. For example, "0134d7bb" and " 0134D7BB " both give 20240315, while "123456789" or "ZZ" return false and queue nothing.

The daily seed is the date's digits taken from the UTC date, so all players share the same lane on the same day regardless of time zone. 15 March 2024 gives 2024·10000 + 3·100 + 15 = 20240315, whose code is 0134D7BB. I checked the code: 0x134D7BB is 16777216 + 3145728 + 262144 + 53248 + 1792 + 176 + 11, which is 20240315. Consecutive days give neighbouring seeds, but System.Random sequences from neighbouring seeds are unrelated, so neighbouring days still get different lanes.

Compare what happens under each version. Today, two runs started back to back both get chunk 0 of three rows with a walk from (2, 0). Which squares that walk visits depends on whatever Unity's generator holds, and replaying is impossible. With the new lines, queueing 20240315 before each run lays out chunk 0 the same way both times. Chunks of 3, 4, 5, 6, 7, 8 and 9 rows follow, as before, because those lengths are not random. After that, the same 6–8 draw repeats, with identical paths and identical lightning placement on each first path tile. A run started without a queued seed still gets a random lane, now reproducible through its stored seed.

One edge worth knowing about is that System.Random treats a negative seed by its absolute value, so seed -5 and seed 5 lay out the same lane. That is harmless for sharing, because codes still round-trip exactly, and int.MinValue is handled by the runtime without throwing. The header comment, the startLength, CalculatePath and lightning comments, and the GridLoaderInit summary all need a mention of the seed so they stay true.

A test should cover four things. First, queue the same seed, initialise twice, and assert that the first several chunks' gridLength and solutionPath lists are identical. Second, assert that the queued seed is consumed, so IsSeededRun is false on the following initialisation. Third, check the code round-trip for 0, 20240315 and -1, and the rejections for empty, nine-digit and non-hex codes. Fourth, check that DailySeed for 15 March 2024 equals 20240315.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an endless lane of five-column tile chunks, each carrying a randomly walked path
- * the player must step along. GridLoaderInit builds two chunks up front. Each move reported
+ * the player must step along. GridLoaderInit picks the run's seed, which drives every layout draw,
+ * and builds two chunks up front. Each move reported
  * through GetCurrentPosition is checked against _runningSolution, the current chunk's remaining
  * path. Reaching the row past that path's end builds another chunk, recycles old ones and advances
  * _chunkProgression. A wrong step or leaving the sides sets _gameOver, which also halts the
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 using LANTAVAN.Server;
 
@@ -145,7 +147,7 @@
 
     /// <summary>
     /// Row count for the next chunk: it grows by one per chunk from 3 up to 9, and after a 9-row
-    /// chunk BuildGrid resets it to a random 6–8 before it grows again.
+    /// chunk BuildGrid resets it to a 6–8 drawn from the run's seed before it grows again.
     /// </summary>
     private int startLength = 3;
 
@@ -162,15 +164,170 @@
     }
 
     /// <summary>
-    /// Builds two chunks so the next one already exists, points the move checks at chunk 0, then
-    /// picks the character. The saved LastCharacter value (default 1) is used as an index into the
-    /// character list, and that entry's id becomes the selection.
+    /// PlayerPrefs key holding the seed of the most recently started run.
+    /// </summary>
+    private const string LastRunSeedKey = "LastRunSeed";
+
+    /// <summary>
+    /// Seed waiting for the next GridLoaderInit. It is static so it survives the scene reload in
+    /// Reset; GridLoaderInit consumes it, so only the run that follows a request is seeded.
+    /// </summary>
+    private static bool _hasQueuedSeed;
+    private static int _queuedSeed;
+
+    /// <summary>
+    /// Seed of the current run and the generator built from it. Every layout draw (chunk lengths
+    /// after the first 9-row chunk, path walks and lightning) comes from _layoutRandom, so the
+    /// same seed lays out the same lane no matter how the run is played.
+    /// </summary>
+    private int _runSeed;
+    private bool _seededRun;
+    private System.Random _layoutRandom;
+
+    /// <summary>
+    /// Makes the next run use the given seed.
+    /// </summary>
+    public static void QueueSeededRun(int seed)
+    {
+        _queuedSeed = seed;
+        _hasQueuedSeed = true;
+    }
+
+    /// <summary>
+    /// Queues a run from a share code as produced by SeedToCode. Returns false and queues nothing
+    /// when the code does not parse.
+    /// </summary>
+    public static bool QueueSeededRun(string code)
+    {
+        int seed;
+        if (!TryParseSeedCode(code, out seed))
+        {
+            return false;
+        }
+        QueueSeededRun(seed);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues today's seed, which is the same for every player on the same UTC date.
+    /// </summary>
+    public static void QueueDailyRun()
+    {
+        QueueSeededRun(DailySeed(DateTime.UtcNow));
+    }
+
+    /// <summary>
+    /// Seed for a calendar day, written as the digits of its date: 15 March 2024 gives 20240315.
+    /// </summary>
+    public static int DailySeed(DateTime day)
+    {
+        return day.Year * 10000 + day.Month * 100 + day.Day;
+    }
+
+    /// <summary>
+    /// Queues the seed of the most recently started run. Returns false when no run has been
+    /// started yet on this device.
+    /// </summary>
+    public static bool ReplayLastRun()
+    {
+        if (!PlayerPrefs.HasKey(LastRunSeedKey))
+        {
+            return false;
+        }
+        QueueSeededRun(PlayerPrefs.GetInt(LastRunSeedKey));
+        return true;
+    }
+
+    /// <summary>
+    /// Eight upper-case hex digits covering all 32 bits, so every seed, negative ones included,
+    /// reads back unchanged: 20240315 gives 0134D7BB.
+    /// </summary>
+    public static string SeedToCode(int seed)
+    {
+        return seed.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a share code back into a seed. "0134d7bb" and " 0134D7BB " both give 20240315;
+    /// "FFFFFFFF" gives -1. Empty codes, codes over eight digits and non-hex text fail.
+    /// </summary>
+    public static bool TryParseSeedCode(string code, out int seed)
+    {
+        seed = 0;
+        if (code == null)
+        {
+            return false;
+        }
+        code = code.Trim();
+        if (code.Length == 0 || code.Length > 8)
+        {
+            return false;
+        }
+        return int.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out seed);
+    }
+
+    public int GetSeed()
+    {
+        return _runSeed;
+    }
+
+    public string GetSeedCode()
+    {
+        return SeedToCode(_runSeed);
+    }
+
+    public bool IsSeededRun()
+    {
+        return _seededRun;
+    }
+
+    /// <summary>
+    /// Picks this run's seed: the queued one if present, otherwise a fresh draw from
+    /// UnityEngine.Random. It is stored under LastRunSeedKey at the start of the run, so the run
+    /// can be replayed even if it never reaches Reset.
+    /// </summary>
+    private void ChooseRunSeed()
+    {
+        if (_hasQueuedSeed)
+        {
+            _runSeed = _queuedSeed;
+            _seededRun = true;
+            _hasQueuedSeed = false;
+        }
+        else
+        {
+            _runSeed = UnityEngine.Random.Range(0, int.MaxValue);
+            _seededRun = false;
+        }
+        _layoutRandom = new System.Random(_runSeed);
+        PlayerPrefs.SetInt(LastRunSeedKey, _runSeed);
+    }
+
+    /// <summary>
+    /// Layout draw in [min, max), like the int UnityEngine.Random.Range it replaces. If a draw is
+    /// needed before GridLoaderInit has chosen a seed, the seed is chosen first.
+    /// </summary>
+    private int LayoutRange(int min, int max)
+    {
+        if (_layoutRandom == null)
+        {
+            ChooseRunSeed();
+        }
+        return _layoutRandom.Next(min, max);
+    }
+
+    /// <summary>
+    /// Chooses the run's seed, builds two chunks so the next one already exists, points the move
+    /// checks at chunk 0, then picks the character. The saved LastCharacter value (default 1) is
+    /// used as an index into the character list, and that entry's id becomes the selection.
     /// </summary>
     public void GridLoaderInit()
     {
         characterControl.IgnoreInput(true);
         GridSize = new Vector2(gridX, gridY);
         _gameOver = false;
+        // The seed must be in place before the first layout draw.
+        ChooseRunSeed();
         BuildGrid(); BuildGrid();
         _runningSolution = GridChunks[_chunkProgression].solutionPath;
         // The y of the last path tile; stepping beyond it means the chunk is finished.
@@ -236,7 +393,7 @@
         int rowSize = startLength;
         if (startLength == 9)
         {
-            startLength = UnityEngine.Random.Range(6, 9);
+            startLength = LayoutRange(6, 9);
         }
         var createdObjs = new List<TilePos>();
         var homeRow = new List<TilePos>();
@@ -388,7 +545,8 @@
     /// right, left and forward, skipping squares already on this walk and columns outside 0–4.
     /// Below the last row forward is always open, because the walk never goes back. On the last row
     /// side steps are offered only when randomClamp is 0–5 (6 of 11 draws). When none are offered,
-    /// the position moves past the chunk and the loop ends.
+    /// the position moves past the chunk and the loop ends. All draws come from the run's layout
+    /// generator, so a given seed repeats the same walk.
     /// </summary>
     private void CalculatePath(Vector2 currentPosition, int chunkId)
     {
@@ -398,7 +556,7 @@
 
         while (currentPosition.y < _runningY)
         {
-            int randomClamp = UnityEngine.Random.Range(0, 11);
+            int randomClamp = LayoutRange(0, 11);
             listOfPossibleVectors = new List<Vector2>();
             var nextVec = new Vector2(currentPosition.x + 1, currentPosition.y);
             if (nextVec.x < gridX)
@@ -435,7 +593,7 @@
 
             if (listOfPossibleVectors.Count > 0)
             {
-                currentPosition = listOfPossibleVectors[UnityEngine.Random.Range(0, listOfPossibleVectors.Count)];
+                currentPosition = listOfPossibleVectors[LayoutRange(0, listOfPossibleVectors.Count)];
                 GridChunks[chunkId].solutionPath.Add(currentPosition);
             }
             else
@@ -492,8 +650,8 @@
             if (tpScript.isFirstSolutionTile)
             {
                 // _lightningProbability is a percentage: with 15, the draws 0–14 out of 0–99 spawn
-                // lightning, a 15% chance.
-                var randomClamp = UnityEngine.Random.Range(0, 100);
+                // lightning, a 15% chance. The draw comes from the run's seed like the walk.
+                var randomClamp = LayoutRange(0, 100);
                 if (randomClamp < _lightningProbability)
                 {
                     tpScript.SpawnLightning();
